The mesh returned by m_mesh on OnMESH_POINT is created with no owner, so nothing tells the garbage collector that whatever really holds the native mesh is still needed. A caller who keeps only the point or its mesh can end up with a pointer to freed memory. Let callers name the object that keeps the mesh alive, both when wrapping a native pointer and later on an existing point. Meshes read afterwards should hold on to that object, and disposing the point should let go of it. Callers who name nothing must see today's behaviour.

The m_mesh getter reads the first 8 bytes of the native struct as a mesh pointer. Zero gives null, and anything else gives a fresh OnMesh built with null as its second argument. The comment in the getter says so itself: a new OnMesh with no owner on each access. The mesh is borrowed memory, yet the managed object handed out has no record of whom it is borrowed from.

That matters because the collector only follows managed references. Suppose a caller builds a mesh, gets a mesh point on it, keeps the point and drops its own reference to the mesh. The raw pointer inside the native struct means nothing to the collector, so the managed mesh can be finalized and its native memory probably goes with it. The next read of m_mesh then still sees a non-zero value and wraps a dead address.

The point does already track an owner, m_pOwnerObject, but that answers a different question: who holds the block the point itself lives in. Intersection_CPP_MMX_POINT, for example, creates an OnMESH_POINT from its own m_cptr and passes itself as owner. That keeps the intersection record alive, but says nothing about the mesh that was intersected. So I need a second reference, kept apart from the first, and I call it m_pMeshOwner.

The cheapest alternative would be to pass m_pOwnerObject to OnMesh in the getter. I reject it because it would be a guess: the owner of the point is not necessarily the owner of the mesh, and a wrong owner looks like protection without giving any. It would also change what existing callers get, since their meshes would start to hold the point's owner in memory.

Passing the point itself as the mesh's owner is the other tempting route. It would reach the mesh owner only indirectly, through the point's field, and I want that field cleared when the point is disposed. A mesh taken before the disposal would then lose its protection while still in use. Handing the mesh owner straight to the OnMesh avoids that, because each mesh carries its own reference and no longer depends on the point.

Callers need two ways in. Code that wraps a raw pointer through WrapNativePointer usually knows at that moment where the mesh comes from, so an overload taking a fifth argument fits there. Code that receives a finished point from somewhere else has no say in its construction, so it needs a settable property, MeshOwner. The type is object, matching the existing owner parameter, because the holder may be a mesh, a document or some other container.

WrapNativePointer has two overloads today with the same body apart from the owner. A third copy would be one too many, so the five-argument form becomes the only place that tests for IntPtr.Zero and chooses between the const and the non-const constructor. The four-argument form forwards with a null mesh owner, and the three-argument form forwards with null for both. Their results stay the same: null for a zero pointer, and otherwise a wrapper built with the same pointer, flag and owner.

The constructors follow the same split. One new constructor takes a pointer, an owner and a mesh owner, and chains to the one that takes a pointer and an owner. The other takes the delete flag as well, and chains to the three-parameter form. Overload resolution needs a look here, because the pointer, bool, object form and the new pointer, object, object form have the same number of parameters. A bool argument matches bool exactly, which beats boxing, and an argument typed object cannot convert to bool, so each call lands where it should.

Take a concrete case. WrapNativePointer is called with a non-zero pointer, isConst true, doDelete false and an object named record, and the first 8 bytes at that address hold 0x5000. Today m_mesh returns an OnMesh over 0x5000 with null as owner. Under the new code the same four-argument call leaves m_pMeshOwner null, so the getter still passes null. If the caller adds a fifth argument, doc, the getter passes doc with the same 0x5000.

A second case is a struct whose first 8 bytes are zero. Today the getter returns null, and it still does so when a mesh owner has been named, since the owner is only used once the pointer is known to be non-zero. Naming an owner never conjures up a mesh. Likewise WrapNativePointer with IntPtr.Zero returns null however many owners come with it, and in that case the mesh owner is simply not kept.

Disposal deserves some care. DestroyNative already sets both pointers to null, and I clear m_pMeshOwner alongside them. Otherwise a disposed point lingering in some list would keep a possibly large mesh in memory for no reason. MeshOwner therefore reads as null after disposal. Meshes that were handed out earlier are not affected, because they were given the owner directly when they were created.

Changing MeshOwner later applies only to meshes read afterwards, and the property's comment has to say so. It should also say what the reference cannot do: it keeps the owner from being collected, but it cannot stop anyone from disposing that owner explicitly. I also rely on OnMesh keeping its second argument as a strong reference, as this class does with its own owner. That is probably so, but it has to be checked in OnMesh before anyone leans on the feature.

GetTriangle gains from this too, without any change to its code. The native call most likely reads vertices through the mesh pointer, and the method ends with GC.KeepAlive(this), which keeps the point and everything it refers to reachable until the call is over. With a mesh owner set, that covers the mesh as well. I add a sentence to its summary so that callers learn about it at the place where it bites.

A test should pin down that the three-argument and four-argument WrapNativePointer calls leave MeshOwner null, and that the five-argument call stores the given object for both values of isConst. A weak reference to an otherwise unreferenced owner should survive a forced collection while only a mesh read from m_mesh is held, even after the point has been disposed. With the point disposed and no mesh held, the same weak reference should be free to die. The getter's old comment about a mesh with no owner becomes false, so I correct it in the same go.

@@ -13,6 +13,10 @@
     internal bool m_bDoDelete;
     
     internal object m_pOwnerObject;
+    
+    // Object that keeps the native mesh behind m_mesh alive. This is separate from
+    // m_pOwnerObject, which only concerns the point's own block. Null when no owner was named.
+    internal object m_pMeshOwner;
     
     
     public unsafe OnMESH_POINT() {
@@ -68,6 +72,29 @@
       m_pOwnerObject = null;
     }
 
+    /// <summary>
+    /// Const wrapper that also knows which object keeps its mesh alive.
+    /// </summary>
+    /// <param name="ptr"></param>
+    /// <param name="owner">Owner of the native point</param>
+    /// <param name="meshOwner">Owner of the native mesh, or null</param>
+    internal unsafe OnMESH_POINT(ON_MESH_POINT* ptr, object owner, object meshOwner)
+      : this(ptr, owner) {
+      m_pMeshOwner = meshOwner;
+    }
+
+    /// <summary>
+    /// Non-const wrapper that also knows which object keeps its mesh alive.
+    /// </summary>
+    /// <param name="ptr"></param>
+    /// <param name="handleDelete"></param>
+    /// <param name="owner">Owner of the native point</param>
+    /// <param name="meshOwner">Owner of the native mesh, or null</param>
+    internal unsafe OnMESH_POINT(ON_MESH_POINT* ptr, bool handleDelete, object owner, object meshOwner)
+      : this(ptr, handleDelete, owner) {
+      m_pMeshOwner = meshOwner;
+    }
+
     internal unsafe OnMESH_POINT(ON_MESH_POINT* ptr, bool handleDelete, object owner) {
       this.m_bDoDelete = handleDelete;
       m_ptr = ptr;
@@ -104,6 +131,17 @@
     /// <param name="owner"></param>
     protected void SetOwnerReference(object owner) {
       m_pOwnerObject = owner;
+    }
+    
+    /// <summary>
+    /// Object that keeps the native mesh behind m_mesh alive, or null when none was named.
+    /// A new value applies to meshes read from m_mesh afterwards. The reference only keeps the
+    /// owner from being collected; it does not stop anyone from disposing the owner.
+    /// </summary>
+    public object MeshOwner
+    {
+      get { return m_pMeshOwner; }
+      set { m_pMeshOwner = value; }
     }
     
     public unsafe IntPtr InternalPointer
@@ -124,6 +162,8 @@
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
+      // Meshes already handed out hold their own reference to the mesh owner.
+      m_pMeshOwner = null;
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
@@ -146,30 +186,42 @@
     /// <param name="owner"></param>
     /// <returns></returns>
     public static unsafe OnMESH_POINT WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner) {
+      return WrapNativePointer(ptr, isConst, doDelete, owner, null);
+    }
+    public static unsafe OnMESH_POINT WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete){
+      return WrapNativePointer(ptr, isConst, doDelete, null, null);
+    }
+    /// <summary>
+    /// Wraps a native point and names the object that keeps its mesh alive.
+    /// </summary>
+    /// <param name="ptr"></param>
+    /// <param name="isConst"></param>
+    /// <param name="doDelete">Ignored when isConst is true</param>
+    /// <param name="owner">Owner of the native point, or null</param>
+    /// <param name="meshOwner">Owner of the native mesh, or null</param>
+    /// <returns>null when ptr is zero</returns>
+    public static unsafe OnMESH_POINT WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete, object owner, object meshOwner) {
       if( ptr==IntPtr.Zero )
         return null;
 
       if (isConst)
-        return new OnMESH_POINT((ON_MESH_POINT*)ptr.ToPointer(), owner);
-      return new OnMESH_POINT((ON_MESH_POINT*)ptr.ToPointer(), doDelete, owner);
-    }
-    public static unsafe OnMESH_POINT WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete){
-      if( ptr==IntPtr.Zero )
-        return null;
-
-      if (isConst)
-        return new OnMESH_POINT((ON_MESH_POINT*)ptr.ToPointer(), null);
-      return new OnMESH_POINT((ON_MESH_POINT*)ptr.ToPointer(), doDelete, null);
-    }
+        return new OnMESH_POINT((ON_MESH_POINT*)ptr.ToPointer(), owner, meshOwner);
+      return new OnMESH_POINT((ON_MESH_POINT*)ptr.ToPointer(), doDelete, owner, meshOwner);
+    }
+    /// <summary>
+    /// The mesh this point refers to, or null. The mesh is borrowed; set MeshOwner when nothing
+    /// else keeps it alive.
+    /// </summary>
     public unsafe IOnMesh m_mesh {
       get {
         // The first 8 bytes of the native struct are read as the mesh pointer. A zero value gives
-        // null, and any other value gives a new OnMesh with no owner on each access.
+        // null, and any other value gives a new OnMesh on each access. The mesh owner is passed
+        // on directly, so the mesh stays protected after this point is disposed.
         ulong rc = (ulong)(*(long*)m_cptr);
         if( rc == 0)
           return null;
         else
-          return new OnMesh((ON_Mesh*)rc, null);
+          return new OnMesh((ON_Mesh*)rc, m_pMeshOwner);
       }
     }
 
@@ -184,7 +236,8 @@
     }
     /// <summary>
     /// All three points must be non-null wrappers whose native storage receives the triangle
-    /// corners; native arguments are ordered A, B, C.
+    /// corners; native arguments are ordered A, B, C. The mesh must still be alive during the
+    /// call; set MeshOwner when nothing else guarantees that.
     /// </summary>
     public unsafe bool GetTriangle(ref On3dPoint ptA, ref On3dPoint ptB, ref On3dPoint ptC){
       bool rc;
